Whether the chest pain survey option is shown depends on when it is first asked for. An answer worked out before the visitor's complaints are saved sticks afterwards, so a visitor with a trigger complaint can miss the option, and one who drops that complaint can keep it. A trigger list written as "12, 45" also silently ignores the second complaint. The option should always match the current hospital configuration and complaint answers, and spaces in the list should not matter. A value assigned explicitly should still be honoured, but only until complaint answers are next saved or replaced.

The question behind IsChestPainSurveyTypeVisible is simple: does this hospital run the "ChestPain" survey type, and has the visitor chosen a complaint that triggers it? The present getter answers that once. It works the result out when _isChestPainSurveyTypeVisible is null, stores true or false in that same field, and from then on returns the stored value whatever happens to the inputs.

That makes the result depend on the order of reads. Take a hospital whose "SurveyType" is "ChestPain" and whose "ComplaintsTrigger" is "12,45". If something reads the property while there are no complaint answers, no trigger matches and false is stored. If complaint 45 is saved afterwards, the next read finds a non-null field and returns false again, although a fresh calculation would give true.

It goes wrong in the other direction too. With complaint 45 already present, the first read stores true. If the visitor then revises the complaints so that only complaint 7 remains, the property still says true and the option stays on offer. In a triage questionnaire I consider both directions real faults, since one hides a relevant set of questions and the other presents an irrelevant one.

The only remedy today is for the caller to assign null through the setter. The complaint page does exactly that right after it calls SaveComplaintAnswers, so that path works. But the pages that save the reason for visit and the categories also change complaint answers, and nothing in the model itself ties the stored result to the data it came from. Every new caller has to know the trick.

There is a second weakness in the same calculation. The trigger setting is split on commas and each piece is compared as it stands with ComplaintId.ToString(). For "12, 45" the pieces are "12" and " 45", and the second can never equal "45". A visitor with complaint 45 therefore gets false, with no sign that the configuration is the cause. A space after a comma is an ordinary way to write a list, so I want it accepted.

I could keep the cache and clear it in the two methods that change the list. That would fix the saved-complaint cases, but ComplaintAnswers is a public list, so code that adds to it directly would still meet a stale result, and so would a HospitalConfig that arrives after the first read. The calculation is a lookup in a configuration list and a scan of one visitor's complaints, which is cheap enough to repeat. I prefer to stop storing the computed result altogether.

The setter has to stay, because callers assign null to it and must go on compiling and getting the same effect. It also accepts true and false, and reading back an assigned value works today. So the field keeps one narrower meaning: a value somebody assigned. The getter returns it if there is one and otherwise calculates. Assigning null means nothing is assigned, which for the complaint page gives the same recalculation as before.

An assigned value should not outlive the complaints it was assigned for. If a survey is ever written out as JSON and read back, the serializer would probably read the computed result and assign it on the way in, which would bring the stale answer back by another route. That still has to be checked against how surveys are persisted, but clearing the field in SaveComplaintAnswers and ReplaceComplaintAnswer deals with it either way once the visitor's complaints change.

This is the one behaviour a caller could notice beyond the corrected result: an explicit true or false is dropped when complaint answers are saved or replaced, where today it holds until the next assignment. The callers I know of only assign null, so I expect nobody to rely on the longer life. Replacing HospitalConfig does not drop an assigned value. With nothing assigned, a new configuration is simply picked up at the next read.

I put the decision into HasChestPainTrigger, with GetComplaintTriggerIds producing the cleaned list and GetHospitalConfigValue doing the lookup that the getter currently writes out twice. The three configuration strings become private constants beside the complaint ids. The spellings "SurveyType", "ComplaintsTrigger" and "ChestPain" must stay as they are, since they are matched against hospital configuration data that this class does not control.

Missing data should give the same quiet false as now. A null HospitalConfig or an absent "SurveyType" key makes the lookup return null, which is not "ChestPain". An absent "ComplaintsTrigger" gives an empty list, so no complaint is examined and the result is false. The getter still never returns null, which matters because the property type is bool? and its readers may take the value straight away.

For the list itself I trim every piece and drop the empty ones, so "12, 45," yields just "12" and "45". I keep the comparison as text and do not parse numbers, because that leaves the existing matching rule alone: "012" does not match complaint 12 before or after. Only the whitespace around an id loses its significance, and a list without spaces behaves as it always has.

With the new lines, the first example runs differently. With "12,45" and no answers the read gives false, and nothing is stored. After complaint 45 is saved the read gives true, and after a later save that leaves only complaint 7 it gives false, all without any null assignment. With "12, 45" and complaint 45 present, the result is true where the present lines give false.

Tests should pin down those transitions in order, with a read before the save, since a test that only reads at the end would also pass today. They should cover the list with spaces, a missing trigger setting, and a complaint added directly to ComplaintAnswers. For the setter, an assigned true with no matching complaint should read back as true, then turn false after ReplaceComplaintAnswer with a complaint that is not a trigger, and assigning null should return to the calculated value. The comments describing the cache also need rewording, because they would otherwise tell readers to wait until both inputs are filled.

@@ -4,9 +4,9 @@
  * ComplaintAnswerModels projects them into API models on demand. SaveComplaintAnswers rebuilds the
  * complaint list from selected complaints, keeping only the reason-for-visit and categories
  * entries, which are written separately through ReplaceComplaintAnswer.
- * IsChestPainSurveyTypeVisible is computed lazily from HospitalConfig and ComplaintAnswers and
- * then cached, so it should be read only after both are filled. ClearSurveyAnswers keeps one
- * carried-over pain answer when IsUpdate is set.
+ * IsChestPainSurveyTypeVisible is worked out from HospitalConfig and ComplaintAnswers on each
+ * read, unless a value was assigned to it; saving or replacing complaint answers drops an assigned
+ * value. ClearSurveyAnswers keeps one carried-over pain answer when IsUpdate is set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,14 @@
         public const int ReasonForVisitComplaintId = 233;
         public const int CategoriesComplaintId = 234;
 
-        /// <summary>
-        /// Cache for IsChestPainSurveyTypeVisible; null means not computed yet, and assigning null
-        /// through the setter forces a recomputation.
+        // Keys and value looked up in HospitalConfig to decide on the SurveyType option.
+        private const string SurveyTypeConfigKey = "SurveyType";
+        private const string ComplaintsTriggerConfigKey = "ComplaintsTrigger";
+        private const string ChestPainSurveyType = "ChestPain";
+
+        /// <summary>
+        /// Value assigned to IsChestPainSurveyTypeVisible from outside; null means none is assigned
+        /// and the property is worked out on each read. Computed results are never stored here.
         /// </summary>
         private bool? _isChestPainSurveyTypeVisible;
 
@@ -54,45 +59,15 @@
         public bool InPersonTriag { get; set; }
 
         /// <summary>
-        /// Knows if the UI needs to show the SurveyType option
+        /// Knows if the UI needs to show the SurveyType option. Follows the current HospitalConfig
+        /// and ComplaintAnswers; an assigned value takes precedence until complaint answers are
+        /// saved or replaced, or null is assigned. Never returns null.
         /// </summary>
         public bool? IsChestPainSurveyTypeVisible
         {
             get
             {
-                if (_isChestPainSurveyTypeVisible == null)
-                {
-                    // A missing HospitalConfig or a missing "SurveyType" key yields null, which is
-                    // not "ChestPain", so the cached result becomes false.
-                    var surveyType = HospitalConfig?.FirstOrDefault(x => x.Key == "SurveyType")?.Value;
-
-                    if(surveyType == "ChestPain")
-                    {
-                        // The trigger list is split on commas without trimming, so "12,45" matches
-                        // complaint ids 12 or 45, but in "12, 45" the second item " 45" never
-                        // matches.
-                        var complaintIds = HospitalConfig?.FirstOrDefault(x => x.Key == "ComplaintsTrigger")?.Value?.Split(',');
-                        if(complaintIds != null)
-                        {
-                            foreach (var item in complaintIds)
-                            {
-                                // The first trigger id present in any complaint answer caches true
-                                // and returns at once.
-                                if (ComplaintAnswers.Any(x => x.ComplaintId.ToString() == item))
-                                {
-                                    _isChestPainSurveyTypeVisible = true;
-                                    return _isChestPainSurveyTypeVisible.Value;
-                                }
-                            }
-                        }
-                    }
-
-                    // False stays cached even if ComplaintAnswers later gains a trigger complaint;
-                    // only an explicit set clears or changes it.
-                    _isChestPainSurveyTypeVisible = false;
-                }
-
-                return _isChestPainSurveyTypeVisible.Value;
+                return _isChestPainSurveyTypeVisible ?? HasChestPainTrigger();
             }
             set
             {
@@ -213,6 +188,9 @@
             // after them.
             ComplaintAnswers.RemoveAll(x => x.ComplaintId != ReasonForVisitComplaintId && x.ComplaintId != CategoriesComplaintId);
             ComplaintAnswers.AddRange(complaintAnswers);
+
+            // A visibility assigned for the earlier complaints no longer applies.
+            _isChestPainSurveyTypeVisible = null;
         }
 
         public void ReplaceComplaintAnswer(ComplaintAnswerViewModel newAnswer)
@@ -221,6 +199,9 @@
             // complaint collapse into this single new one.
             ComplaintAnswers.RemoveAll(x => x.ComplaintId == newAnswer.ComplaintId);
             ComplaintAnswers.Add(newAnswer);
+
+            // A visibility assigned for the earlier complaints no longer applies.
+            _isChestPainSurveyTypeVisible = null;
         }
 
         public void SaveReasonForVisitComplaintAnswer(string reasonForVisit)
@@ -253,6 +234,48 @@
                 Revised = IsUpdate
             };
             ReplaceComplaintAnswer(categoriesComplaintAnswer);
+        }
+        #endregion
+
+        #region --- SurveyType functions ---
+
+        /// <summary>
+        /// True when the hospital uses the chest pain survey type and at least one current
+        /// complaint answer is on its trigger list.
+        /// </summary>
+        private bool HasChestPainTrigger()
+        {
+            // A missing HospitalConfig or a missing "SurveyType" key yields null, which is not
+            // "ChestPain", so the option stays hidden.
+            if (GetHospitalConfigValue(SurveyTypeConfigKey) != ChestPainSurveyType)
+            {
+                return false;
+            }
+
+            return GetComplaintTriggerIds().Any(id => ComplaintAnswers.Any(x => x.ComplaintId.ToString() == id));
+        }
+
+        /// <summary>
+        /// Splits the trigger setting on commas, ignoring spaces around the ids and empty items, so
+        /// "12, 45," gives "12" and "45". A missing setting gives an empty list.
+        /// </summary>
+        private List<string> GetComplaintTriggerIds()
+        {
+            var setting = GetHospitalConfigValue(ComplaintsTriggerConfigKey);
+            if (setting == null)
+            {
+                return new List<string>();
+            }
+
+            return setting.Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
+        }
+
+        private string GetHospitalConfigValue(string key)
+        {
+            return HospitalConfig?.FirstOrDefault(x => x.Key == key)?.Value;
         }
         #endregion
 
